Importing an exported file loses the pressure at which each acoustic reflex was measured. Export writes each reflex's current pressure into the measurement condition, but Import never reads it, so re-imported reflexes keep a default pressure. Import should restore that pressure. When a file gives no usable reflex pressure, it should use the tympanogram's peak pressure from the same file, since reflexes are measured there.

Inside the ReflexTest loop, Import reads three things from AdmittanceMeasurementCondition: the canal volume as ECV, the Frequency (mapped to 32000 for broadband noise) and the SignalLevel as level. It skips the Pressure field of the same condition. ConvertToNoah fills that field with reflex.currentPressure.ToString(), so the value is in every file we export. Export and Import are meant to mirror each other, and this field breaks the round trip. A reflex exported at -40 daPa comes back with whatever currentPressure the Tympanogram constructor sets from the session settings.

I will parse the string with int.TryParse and assign the result to reflexRes.currentPressure. This follows how Import already handles TympanogramTest.Pressure and Frequency. The value is written through ToString and is probably an integer daPa value, like PeakdaPa. I parse into a local int and then assign it, rather than passing the field as an out argument the way frequency is. That way the code does not rely on currentPressure being exactly an int; an implicit widening is enough.

Files from other tools may leave Pressure out or put something there that does not parse. Clinically, reflexes are measured at the tympanometric peak, so the peak pressure from the same file is a sound fallback. I won't read tympRes.PeakdaPa directly. When the peak block is skipped, that property still holds the constructor's value, and tympRes can be null. So I track the peak in a nullable local, declared next to tympRes. It is set only inside the existing branch that copies Peakml and PeakdaPa, which runs only when the peak pressure parses and a calculated static admittance exists. If neither source is available, currentPressure keeps its prior value. That matches how level is treated when SignalLevel is not a decimal. The tympanogram is read before the reflex loop, so the local is final by the time any reflex needs it.

Examples. Take a file whose reflex condition has Pressure "-40" and whose tympanogram has a measured admittance curve, a calculated canal volume, Pressure "-35" and a calculated static admittance. Today the reflex keeps its constructor pressure; with the new lines it gets -40. If the reflex Pressure is absent, today nothing changes, and with the new lines the reflex gets -35. If the reflex Pressure is absent and there is no readable tympanogram peak, the reflex keeps its default, as it does today.

Nothing on the export side changes, and neither does the XML format. ECV, frequency, level, trace, stim-on and status handling stay exactly as they are, so existing round-trip callers get the same results plus the restored pressure. A test should serialize a reflex with a known nonzero currentPressure and check that Import returns it. A second test should import XML whose reflex has no Pressure, next to a tympanogram with a parsed peak, and assert that the reflex takes the peak value. A third case, with the static admittance missing, should show that the fallback is not used.

@@ -53,6 +53,10 @@
 
             Tympanogram tympRes = null;
 
+            // Peak pressure actually read from the file's tympanogram, kept as a fallback pressure
+            // for reflexes whose own measurement condition has no usable pressure.
+            int? tympPeakdaPa = null;
+
             if (noah.TympanogramTest != null && noah.TympanogramTest.Count() > 0)
             {
                 // The side comes from isLeft, not from anything in the file, and the tympanogram
@@ -104,6 +108,7 @@
                     {
                         tympRes.Peakml = (double)staticAdmittance.Y;
                         tympRes.PeakdaPa = peakdaPa;
+                        tympPeakdaPa = peakdaPa;
                     }
 
                     int toneFreq;
@@ -145,6 +150,16 @@
 
                     if (peakPressure.HasValue)
                         reflexRes.level = (int)peakPressure.Value;
+
+                    // The measurement pressure is read back from the condition, where ConvertToNoah
+                    // writes currentPressure. When it is missing or does not parse, the peak pressure
+                    // read from the tympanogram is used, since reflexes are measured at that pressure;
+                    // without either, currentPressure keeps its prior value.
+                    int reflexPressure;
+                    if (int.TryParse(reflexTest.AdmittanceMeasurementCondition.Pressure, out reflexPressure))
+                        reflexRes.currentPressure = reflexPressure;
+                    else if (tympPeakdaPa.HasValue)
+                        reflexRes.currentPressure = tympPeakdaPa.Value;
 
                     // Times in the file are already relative to the start of the curve, so the
                     // initial tick is 0.
